When a speaker mate refresh fails, or leaves some mates without fresh meters, the status bar item looks the same as after a clean run. Let the view bind to whether the last refresh had errors, so users know the meters may be stale.

ManualRefresh already works out whether something went wrong: the loop over the speaker mates sets the local hasErrors to true. Nothing reads it afterwards, because the code after the loop goes straight to the end of the try block. The catch block is just as quiet towards the user, since it only logs the exception. All a view can bind to about the progress or timing of a run is IsRefreshing and the countdown, and neither says how the run ended.

I want a bindable HasRefreshErrors with a private setter, raised through SetPropertyValueWithPropertyEvents like IsRefreshing. Rethrowing from the catch would be the other way to signal failure, but the comment there says a timer-started run must never fault its task, and an exception would not cover a run where only some mates fail. Returning the result from ManualRefresh would serve only its direct caller, and automatic runs probably have nobody waiting on them. A property covers both.

The value needs a clear lifetime. I reset it to false when a new refresh starts, next to IsRefreshing = true, so an old warning does not linger during a run and a run that ends early without an exception leaves it false. After the loop it takes the value of hasErrors, and in the catch it becomes true after the exception is logged, so the log entry is written first. Both assignments come before the outer finally, so the outcome is in place before the refresh is marked as finished.

Take two mates where one makes the loop set hasErrors: today the flag is dropped and the item ends as it does after success, whereas with the property HasRefreshErrors ends as true. If both succeed it ends as false. If the loop throws, today there is only a log entry, and then the property is also true. Tests should pin down those three outcomes, plus a failed run followed by a clean one, where the property goes back to false.

@@ -30,6 +30,8 @@
 	/// </summary>
 	private readonly Timer m_automaticRefreshTimer;
 
+	private bool m_hasRefreshErrors;
+
 	private bool m_isRefreshing;
 
 	private int m_minutesToNextRefresh;
@@ -46,6 +48,22 @@
 	public SpeakerMateRefreshMode[] AvailableRefreshModes => System.Enum.GetValues<SpeakerMateRefreshMode>();
 
 	public OfflineObjectsFinder.OfflineObjectsFinder Finder { get; private set; }
+
+	/// <summary>
+	/// True when the last refresh failed or left at least one speaker mate without an update.
+	/// Cleared when the next refresh starts.
+	/// </summary>
+	public bool HasRefreshErrors
+	{
+		get
+		{
+			return m_hasRefreshErrors;
+		}
+		private set
+		{
+			this.SetPropertyValueWithPropertyEvents(value, ref m_hasRefreshErrors, "HasRefreshErrors");
+		}
+	}
 
 	public bool IsRefreshing
 	{
@@ -171,6 +189,7 @@
 			try
 			{
 				IsRefreshing = true;
+				HasRefreshErrors = false;
 				// The next refresh is planned when this one starts, whatever its outcome.
 				planNextRefresh(RefreshInterval);
 				speakerMates = Caliburn.Micro.IoC.Get<IAudioPluginHost>().AudioSystem.Entities.OfType<ISpeaker>().SelectMany((ISpeaker x) => x.SpeakerMates)
@@ -197,12 +216,14 @@
 						hasErrors = true;
 					}
 				});
+				HasRefreshErrors = hasErrors;
 			}
 			catch (Exception exception)
 			{
 				// Failures are logged and not rethrown, so a timer-started run never faults its
 				// task.
 				exception.LogAsError();
+				HasRefreshErrors = true;
 			}
 		}
 		finally
